The pending stock-check list only ever shows the newest three batches for the current server, so there is no way to tell whether older unsent batches exist behind them. Provide a way to get the total number of pending batches for the configured server, so the UI can warn about the hidden ones.

GetLastPendings groups StockCheck rows by sortorder for the current server address and caps the result with LIMIT 3. Each batch saved by SaveDataLocally gets its own sortorder. A caller that wants to show "you have unsent stock checks" can therefore never see more than three. Suppose there are five batches for the current server. GetLastPendings returns sort orders 5, 4 and 3, and nothing in the manager reveals that 2 and 1 are still waiting. They stay in local storage until someone deletes them by number.

Raising or removing the limit would change what the existing list returns, and a caller that builds a small picker from those three rows would suddenly get everything. A separate scalar query leaves that result as it is. I add GetPendingBatchCount, which runs COUNT(DISTINCT sortorder) with the same WHERE sub LIKE filter and the same quote doubling as GetLastPendings. The count then covers exactly the batches the list draws from. The method reads the value with ExecuteScalar and parses it the way GetMaxRecord does. On failure it logs and returns 0, in line with this class logging errors rather than throwing them.

In the five-batch example the new method returns 5 while GetLastPendings still returns three rows, so a caller can tell that two are not listed. With an empty table COUNT gives "0", which parses to 0. An empty or unreadable scalar also yields 0. Batches saved against a different server address are not counted, just as they are not listed. The comment on the LIMIT 3 query now points to the new count, so the cap is not mistaken for the total.

A test should save several batches, say four, under one server address. It should then check that GetLastPendings returns three rows and the count returns 4. After DeleteData on one sort order the count should drop to 3. A batch saved with a different server address must leave the count unchanged.

@@ -92,7 +92,8 @@
                 // Single quotes are doubled so the address stays inside the SQL string literal
                 // below.
                 string serverAddress = Global.Settings.GetString("ServerIpAddress").Replace("'", "''");
-                // Grouping by sortorder gives one row per batch, newest first and capped at three.
+                // Grouping by sortorder gives one row per batch, newest first and capped at three;
+                // GetPendingBatchCount reports how many batches exist for this server in total.
                 string strSQL = string.Format("SELECT sortorder,CreatedOn FROM StockCheck WHERE sub LIKE '{0}' GROUP BY sortorder ORDER BY sortorder DESC LIMIT 3", serverAddress);
                 return localStorage.GetDataTable(strSQL);
             }
@@ -102,6 +103,29 @@
                 return null;
             }
 
+        }
+
+        public static int GetPendingBatchCount()
+        {
+            try
+            {
+                LocalStorage localStorage = new LocalStorage();
+                // Same server filter as GetLastPendings, but without the cap, so callers can tell
+                // whether older batches are hidden from that list.
+                string serverAddress = Global.Settings.GetString("ServerIpAddress").Replace("'", "''");
+                string strSQL = string.Format("SELECT COUNT(DISTINCT sortorder) FROM StockCheck WHERE sub LIKE '{0}'", serverAddress);
+                string strCount = localStorage.ExecuteScalar(strSQL);
+
+                if (!string.IsNullOrEmpty(strCount))
+                    return Convert.ToInt32(strCount);
+
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                CommonFunctions.LogError(ex);
+                return 0;
+            }
         }
 
         public static DataTable GetData(int sortOrder)
